A read from the line can deliver several frames back to back, noise between them, or a frame whose end has not arrived yet. Today only one frame can be parsed from a byte array, so a buffer with two good replies is normally refused with FormatException. Callers need to get every whole frame from a buffer in order, with damaged ones skipped, and to learn how many bytes they can discard. Frames obtained this way must be Base64-decodable one by one. A frame without fields followed by stray bytes should also stop gaining an empty field.

The byte[] constructor answers one question: is this array a frame? It walks count back from the end of the array until it meets something that looks like a line ending, and takes everything from index 0 up to there as a single frame. That suits a caller who has already isolated a frame. It does not suit raw received data, where the first byte may belong to noise and the last line ending may belong to a different frame from the first.

A concrete case shows it. A response for address 1 with fields "0", "0", "x" is 13 bytes and carries the checksum 77; a response with "0", "1", "V1.2" is 16 bytes and carries 75. Joined, they make 29 bytes. The last byte is LF, so the walk stops at once with count at 29, and both frames are treated as one. The XOR of everything before the final checksum digits comes to 05, not 75, so two perfectly good frames end in FormatException.

The refusal is not even guaranteed. If all bytes of the frames before the last, including their checksum digits and CR LF, happen to cancel out to zero under XOR, as they do with three identical frames, the final checksum matches and the frames come back merged, with stretches of checksum and line ending sitting inside the fields. That is rare, but it confirms that the constructor is the wrong place to cope with several frames. The separation has to happen before parsing.

This is a realistic input for the program. RKBConnection already recognises a frame by either of the two Direction bytes, and the tests build a reply out of two concatenated response frames. The knowledge of where a frame begins and ends belongs next to the code that defines the format, so I put the buffer reader in RKBFrame as a static method, NewFromBuffer, named in line with NewFromObjects.

The method looks for the first direction byte, then for the first CR LF after it, and hands exactly that slice to the existing New. I considered giving the constructor a start and a length instead, but that means reworking all its index arithmetic for no gain in behaviour. With a slice there is still one parser and one set of rules: whatever New accepts for that slice is what the buffer reader accepts, checksum included.

When a slice does not parse, the question is how far to move on. Jumping past the CR LF is tempting but wrong. Take a stray 06 in front of the 16-byte response. The candidate is 17 bytes long, its address text starts with the byte 07, and byte.Parse refuses it. If I skipped to the end, the good frame would be lost with the noise. So I give up only the direction byte and search again from the next index, which finds the 07 at index 1, parses the frame and consumes all 17 bytes.

The same step handles a frame that lost its ending. Its direction byte pairs with the CR LF of the following frame, the slice fails, and the scan moves on to the direction byte of that following frame. The cost is that a noisy buffer can raise several FormatExceptions internally. I accept that, because damaged data should be the exception on a line, and catching only FormatException keeps any other fault visible.

An unfinished frame must be neither dropped nor reported as an error. If there is a direction byte but no CR LF after it, the loop stops and consumed holds the index of that byte. With the 29-byte pair followed by the five bytes 07 30 31 30 09, the caller gets two frames and a consumed value of 29, keeps the last five bytes and puts the next read behind them. A lone CR at the very end counts as unfinished too, since the search wants both bytes.

If no direction byte is left, the start search returns the buffer length, so consumed covers the whole buffer and pure noise is discarded. An empty buffer gives an empty list and zero. The one thing a caller still has to watch is a direction byte that is never followed by CR LF: those bytes stay unconsumed, and the buffer can grow. A limit on that depends on the connection, so I leave it to the caller.

Plain fields have one limitation I want written down. Nothing in the text form prevents a field from containing CR LF, and the buffer reader ends a frame at the first CR LF it sees. Such a frame would be cut short and most likely fail its checksum. The class already has an answer, because the Base64 helpers keep tabs and CR LF out of field text. A sentence in the summary of the new method is enough; changing how fields are written would touch the protocol.

Base64 needs its own small piece. At present New64 parses a byte array and decodes it in one go, so a frame that is already parsed has no decoding route other than serialising it again. I move the decoding into an instance method, Decode64, and let New64 call it. The result and the order of steps stay as they are: the frame is checked first, and a field that is not valid Base64 still throws from Convert.

I prefer that to a Base64 twin of the buffer reader. A twin would have to choose between throwing on one badly encoded frame, which loses the good ones around it, and silently dropping a frame whose checksum is correct. With Decode64 the caller holds the list, decodes each frame separately and decides what a failure means for that frame alone. It also suits traffic that mixes plain and encoded replies.

Reading the constructor with trailing bytes in mind also shows a fault. The field section is guarded by frame.Length rather than count. A request for address 1 without fields is the seven bytes 06 30 31 30 37 0D 0A; append a zero byte and the walk sets count to 7, but the array length is 8. The code enters the branch, takes zero bytes, and splitting the empty text yields one empty field. Testing count instead gives no fields, while a frame with a real empty field has eight bytes and still enters the branch.

Tests should pin the pair of replies with their fields and a consumed value of 29, the same pair with a five-byte tail, and a stray 06 before a good frame. A damaged frame between two good ones should vanish without taking its neighbours along. I would also check the seven-byte frame with a trailing zero for an empty Fields list, and a Base64 round trip through the buffer reader and Decode64. Existing calls to New and New64 keep their signatures, so the current tests should hold without changes.

@@ -4,6 +4,8 @@
  * preceding bytes, then CR LF. Bytes serializes a frame, and the byte[] constructor reverses it,
  * turning malformed input or a checksum mismatch into FormatException. The New64 helpers
  * Base64-encode or decode each field, which keeps tabs and CR LF out of field text.
+ * NewFromBuffer takes raw received bytes instead of one frame: it returns every whole frame it
+ * finds and reports how many bytes are done with, so an unfinished frame can wait for more data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
                 int count = frame.Length;
                 count = frame.Length;
                 // Walks count back until the last byte is LF or the one before it is CR, so bytes
-                // trailing the frame are ignored.
+                // trailing the frame are ignored. Everything before that point is taken as one
+                // frame; NewFromBuffer is the way to read a buffer that may hold several.
                 while (count>1 && (frame[count - 1] != 10 && frame[count - 2] != 13)) 
 		        {
                     count--;
@@ -49,7 +52,9 @@
                 Fields.Clear();
                 this.Type = (Direction)frame[0];
                 this.Address = byte.Parse(Encoding.UTF8.GetString(frame.Skip(1).Take(2).ToArray()), System.Globalization.NumberStyles.HexNumber);
-                if (frame.Length > 7)
+                // Tests count, not frame.Length, so that bytes trailing a frame without fields do
+                // not produce an empty field.
+                if (count > 7)
                 {
                     // frame[count - 5] is the byte just before the checksum; a trailing tab there
                     // is excluded so Split gives no empty last field.
@@ -126,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new frame of the same type and address whose fields are this frame's fields
+        /// Base64-decoded as UTF-8. A field that is not valid Base64 throws from Convert.
+        /// </summary>
+        public RKBFrame Decode64()
+        {
+            return new RKBFrame(Type, Address, Fields.Select(x => Encoding.UTF8.GetString(Convert.FromBase64String(x))).ToArray());
+        }
+
         public static RKBFrame New(Direction type, byte address, params string[] fields)
         {
             return new RKBFrame(type,  address, fields);
@@ -138,10 +152,8 @@
 
         public static RKBFrame New64(byte[] frame)
         {
-            var tmp = RKBFrame.New(frame);
-            // Parses and checks the frame first, then Base64-decodes each field as UTF-8; a field
-            // that is not valid Base64 throws from Convert.
-            return new RKBFrame(tmp.Type, tmp.Address, tmp.Fields.Select(x => Encoding.UTF8.GetString(Convert.FromBase64String(x))).ToArray());
+            // Parses and checks the frame first, then decodes its fields.
+            return RKBFrame.New(frame).Decode64();
         }
 
         public static RKBFrame New(params string[] fields)
@@ -163,6 +175,66 @@
         public static RKBFrame NewFromObjects64(params object[] fields)
         {
             return RKBFrame.New64(fields.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads every whole frame out of a receive buffer, in order. Bytes outside a frame and
+        /// frames that do not parse are skipped. A frame ends at the first CR LF after its
+        /// direction byte, so plain fields must not contain CR LF; Base64 fields never do.
+        /// </summary>
+        /// <param name="buffer">Received bytes, starting anywhere in the stream.</param>
+        /// <param name="consumed">
+        /// Number of leading bytes the caller can discard. Any bytes after them begin a frame whose
+        /// end has not arrived, and belong in front of the next bytes received.
+        /// </param>
+        public static List<RKBFrame> NewFromBuffer(byte[] buffer, out int consumed)
+        {
+            var frames = new List<RKBFrame>();
+            int start = FindStart(buffer, 0);
+            while (start < buffer.Length)
+            {
+                int end = FindEnd(buffer, start);
+                if (end < 0)
+                {
+                    break;
+                }
+                try
+                {
+                    frames.Add(RKBFrame.New(buffer.Skip(start).Take(end - start).ToArray()));
+                    start = FindStart(buffer, end);
+                }
+                catch (FormatException)
+                {
+                    // Gives up only the direction byte, because a good frame may begin between it
+                    // and the CR LF.
+                    start = FindStart(buffer, start + 1);
+                }
+            }
+            consumed = start;
+            return frames;
+        }
+
+        // Index of the first direction byte at or after index, or buffer.Length if there is none.
+        private static int FindStart(byte[] buffer, int index)
+        {
+            while (index < buffer.Length && buffer[index] != (byte)Direction.Request && buffer[index] != (byte)Direction.Response)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Index just past the first CR LF at or after start, or -1 if there is none.
+        private static int FindEnd(byte[] buffer, int start)
+        {
+            for (int i = start; i + 1 < buffer.Length; i++)
+            {
+                if (buffer[i] == 13 && buffer[i + 1] == 10)
+                {
+                    return i + 2;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
